The item text group handler behaves as if only one such window were ever open. The flag that skips the initial resize and the resizer itself are shared by all windows. Opening a second window can therefore swallow a real resize of the first, and the "Load" counter is read from whichever form is active. Users should be able to keep several of these windows open side by side, each with its own resize handling and matrix load suppression. Nothing should accumulate for closed windows, and a window whose load was never handled should simply not be resized.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads both. Neither is tied to a form, although both methods receive a `FormUID` that says which window the event belongs to. The constructor arms the flag once and every load arms it again, so one handler object is evidently meant to live across many events. It therefore probably serves every open window of this form type.

That is fine while a single window is open. With two windows, the state describes only the last one that loaded. The flag is the more visible problem, because `OnFormResizeAfter` clears it on every call, whichever form raised the event. A load of one window arms the skip, and a resize of another window can use it up.

Take two windows with the UIDs F_10 and F_11. F_10 loads, its first resize is skipped, and the flag becomes false. Then F_11 loads and the flag is true again. If the next resize event comes from F_10, the present condition sees the flag set and does not call `Resize`, so the contents of F_10 keep their old layout although the window has changed size. The flag is now false, so the initialization resize of F_11 goes through `Resize`, which is exactly the call the flag exists to prevent.

With state kept per form, the same sequence gives the intended result. F_10 has `SkipNextResize` false, so its resize reaches `Resize`. F_11 still has `SkipNextResize` true, so its first resize is skipped and only then is its flag cleared. The order in which the two events arrive no longer matters.

The resizer is shared in the same way. Both windows normally read the same default dimensions, so replacing the object often changes no numbers. However, if reading the defaults throws or yields a zero while F_11 loads, the fallback of 330 by 520 also replaces the resizer that F_10 was using. Keeping the resizer next to the flag, in one small `FormResizeState` per form, removes that coupling and means the two values cannot drift apart.

The matrix load suppression has a related weakness. `OnMatrixLoadBefore` takes its form from `Forms.ActiveForm`, while the "Load" counter lives in the user data sources of a particular form. Suppose F_10 has a counter of 1 and F_11 has 0, and the matrix of F_10 loads while F_11 is active. Today the handler looks at F_11, finds 0 and lets the load through. The unit on F_10 stays unused and may later cancel a load that should have run. Using `itemEvent.CurrentForm` reads 1 from F_10, suppresses that load and leaves the counter at 0.

`OnFormResizeAfter` already takes its form from `itemEvent.CurrentForm`, so this follows a convention the handler has. When the loading form is also the active one, both expressions should lead to the same form and nothing changes. It still has to be checked that `CurrentForm` is filled for the matrix load event before the action, since that event has so far not used it here. I keep the assignment outside the `try`, where it stands now, so a failure to find the form is not silently swallowed.

For the resize state I considered only remembering the UID of the form that armed the flag. That is smaller, but it breaks as soon as a third window loads before the second has had its first resize, and it leaves the resizer shared. A dictionary keyed by `FormUID` handles any number of windows with the same code. I name the collection types in full, as the constructor already does for `ItemsToValidate`, so no new import is needed.

A dictionary raises the question of closed windows, because their entries would otherwise stay as long as the handler does. Reacting to a close event would be the direct way, but it would depend on another overridable method of `ApplicationItemEvent` whose name and timing I would have to confirm. Instead I clean up when a window loads: `RemoveClosedForms` collects the `UniqueID` of every form in `Application.Forms` and drops the entries that match none of them. The leftover is then at most the windows closed since the last load, which is small. The method copies the keys to a list before removing anything, since a dictionary must not change while its keys are being enumerated.

The cleanup must not become a new way for a form load to fail. The reading of default dimensions catches every exception today, so I give the cleanup its own catch that leaves the entries for the next load. A stale entry does no harm in the meantime. If a UID is used again for a new window, the assignment through the indexer replaces the old entry with a fresh resizer and an armed flag.

There is one case to decide, which is a resize for a form that has no entry. Today the first resize after construction is skipped, and a later one would use a `rectangleResizer` that may never have been assigned, or one that belongs to a different window. Without a load there are no dimensions for this form to scale from, so I return early and leave the window as it is. A resize that arrives before the load is ignored as well, and the load then arms the skip as it does now.

The base members `rectangleResizer` and `isFormResizedForInitialization` are no longer touched here. They appear to be inherited, so I should check that nothing in the base class reads them for this handler. The constructor does not need to arm anything any more, because a form without an entry is never resized and each new `FormResizeState` starts with the skip set. The header comment speaks of a shared flag, so it has to describe the per-form state instead.

A test should pin down the interleaved order: load F_10, resize it once, load F_11, resize F_10, then resize F_11 twice. `Resize` should be called for F_10 on its second resize and for F_11 only on its second. Another should give two forms different counters, raise a matrix load for the inactive one and confirm that only its own counter goes down. A third should close a window, load another and confirm that the closed UID is gone while the open ones keep their state. The single-window sequence of load, skipped resize and real resize deserves a case too, since it has to work as before.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One item events for forms whose FormTypeEx is "DORBEFEN_ItemTxtGrp". On
  * form load it builds a RectangleResizer from default dimensions read from the form XML, falling
- * back to 330 by 520, and later resize events use it, skipping the first resize after
- * initialization through a shared flag. Validating a changed item listed in ItemsToValidate loads
- * the document from the form and writes it back while the form is frozen. Matrix loads are
- * suppressed while a "Load" counter in the form's user data sources is positive.
+ * back to 330 by 520, and later resize events of that form use it, skipping the first resize after
+ * initialization. The resizer and the skip flag are kept per form UID, so several windows can be
+ * open at once. Validating a changed item listed in ItemsToValidate loads the document from the
+ * form and writes it back while the form is frozen. Matrix loads are suppressed while a "Load"
+ * counter in the user data sources of the form being loaded is positive.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,16 +19,37 @@
     [Log]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by form UID.
+        private readonly System.Collections.Generic.Dictionary<string, FormResizeState> resizeStates =
+            new System.Collections.Generic.Dictionary<string, FormResizeState>();
+
+        /// <summary>
+        /// resize state of a single open form
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // The first resize after the form load belongs to the initialization.
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
         public ItemTextGroupEventHandler() : base()
         {
-            // Set true so the first OnFormResizeAfter after construction does not resize.
-            isFormResizedForInitialization = true;
             ItemsToValidate = new System.Collections.Generic.List<string>();
         }
         
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // The counter belongs to the form whose matrix is loading, which need not be the
+            // active form when several windows are open.
+            var form = itemEvent.CurrentForm;
             try
             {
                 // Each suppressed matrix load uses up one unit of the counter; for example, a
@@ -79,6 +101,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
             try
             {
                 var defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
@@ -86,16 +109,18 @@
                 // A zero from either reader means there is no usable default, so the fixed 330 by
                 // 520 is used. The catch below applies the same fallback if reading throws.
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    resizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (System.Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                resizer = new RectangleResizer(330, 520);
             }
-            // Re-arms the flag so the resize event that follows the load is skipped.
-            isFormResizedForInitialization = true;
+            RemoveClosedForms();
+            // A new state skips the resize event that follows the load, for this form only. It
+            // also replaces any entry left by a closed form with the same UID.
+            resizeStates[FormUID] = new FormResizeState(resizer);
         }
 
         /// <summary>
@@ -105,17 +130,48 @@
         /// <param name="itemEvent"></param>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Resizes only on after-actions that are not the initialization resize. The flag is
-            // cleared on every call, so only one resize is skipped.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A form without an entry has not been through OnFormLoadAfter, so there is no
+            // resizer for it.
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            // Resizes only on after-actions that are not the initialization resize. The flag of
+            // this form is cleared on every call, so only one resize per load is skipped.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[0]);
+                state.Resizer.Resize(form, new string[0]);
             }
-            isFormResizedForInitialization = false;
+            state.SkipNextResize = false;
         }
 
         #region Methods
+
+        /// <summary>
+        /// drops the resize state of forms that are no longer open
+        /// </summary>
+        private void RemoveClosedForms()
+        {
+            try
+            {
+                var openFormUIDs = new System.Collections.Generic.List<string>();
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openFormUIDs.Add(forms.Item(i).UniqueID);
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach (var formUID in new System.Collections.Generic.List<string>(resizeStates.Keys))
+                {
+                    if (!openFormUIDs.Contains(formUID))
+                        resizeStates.Remove(formUID);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Stale entries do no harm; the next form load tries again.
+            }
+        }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
